Every tab of the daily challenge screen can always be opened. There is no way to close one for a while, for instance the repute ranking between seasons, short of breaking the strip. We want a tab to be lockable, both in the inspector and from a script while the screen is up. A locked tab cannot be clicked and can show its own marker. Asking for it, also on return from a battle, lands on the next open tab, and locking the page on show moves the player on. With every tab locked, the requested page still opens. Screens that lock nothing behave as now.

The strip knows only one reason for a tab not to be clickable, namely that it is the one already on show. The click handler asks whether `i != m_CurTab`, and the button loop calls `setEnable(i != m_CurTab)`. Every other tab is always live. `OpenTab` clamps the index it is given and then accepts whatever comes out, so each of the four names in `m_TabDialogs` is always reachable.

That leaves no clean way to take one page out of service. Clearing its button reference would stop the click from being matched, but the index would still be honoured by `OpenTab`. Shortening `m_TabDialogs` would shift or cut off the pages after it. That matters because the index is a contract with the rest of the program: `FighterFrame` sets `g_TabIndex` to 2 and to 3 so that the screen comes back on a treasure page. So the positions have to stay fixed, and availability has to be a separate piece of information.

I therefore want a list of flags parallel to `m_TabDialogs`, public like the neighbouring fields so that a scene can preset it, plus a method to flip one flag at run time. The method is needed because changing a flag alone does nothing to buttons that have already been set up, and nothing to a page that is already open. A public question method goes with it, since the click handler, the button refresh and the search for a replacement all need the same answer.

The important decision is what `OpenTab` does with a locked index. Refusing would be the simplest, but on start no page has been opened yet, so a refusal there would leave the strip with nothing under it. A battle started from the treasure list can end after that list has been locked, which is exactly this case. Redirecting is safer: walk to the right from the requested tab, wrap at the end, and take the first one that is open.

Take tab 2 locked and a request for 2. With the present lines the clamp gives 2 and the treasure list opens. With the new lines the search tries 3, finds it open, and the treasure battle list comes up. If 2 and 3 are both locked, the search goes 3, 0 and settles on 0, the daily challenge. With nothing locked the search returns its argument at once, so a request for 2 gives 2 as it does today, and an out-of-range request such as 9 still clamps to 3 first.

The odd case is every tab being locked. The search then has no answer, and I let it return the index it was asked for. An empty screen is worse than showing a page that is nominally closed, and it also means the search never has to report a failure that each caller would need to handle. The buttons are all disabled in that state, so the player cannot wander from page to page.

The click handler needs the lock test too, even though a locked button is disabled. The present code already takes that double care with the current tab. Without the test, a click that did get through would play `se_click` and then jump to a different tab from the one pressed, because `OpenTab` redirects. A locked tab should simply stay silent.

Locking at run time has two situations. Before the strip has opened its first page, `m_CurTab` is still negative; the method then only records the flag, and the first `OpenTab` applies it. That suits code which configures the screen right after finding it, as the main menu probably does when it sets `m_IsAddSceneOpenType`. Once a page is on show, the method asks where the current tab would now resolve to. If that is somewhere else it calls `OpenTab`, which already switches pages, and otherwise it only refreshes the strip. Calling `OpenTab` every time would ask the dialog manager to open the current page again for no reason.

The same rule handles a less obvious sequence. If everything is locked with page 2 on show and tab 0 is then unlocked, tab 2 resolves to 0 and the player is moved there, which is the sensible result. A caller who locks two neighbouring tabs one after the other while the first is showing will pass briefly through the second. I accept that, since locking the right-hand one first avoids it.

A disabled button already means "you are here", so a locked tab would look the same as the current one. For that reason I add an optional object per tab, a padlock or a label, that is active only while the tab is locked. Unassigned slots are skipped, so existing scenes need no new artwork.

The arrays come from the inspector, so their lengths cannot be trusted to match. A lock list that is short or absent counts the remaining tabs as open, and the run-time method grows it to the number of pages when it has to write beyond its end. An index that belongs to no page is ignored there. Clamping it, as `OpenTab` does, would lock a tab nobody asked to lock.

The button loop now runs from two places, so it moves into a method of its own together with the markers. Scenes saved before these fields existed should take the initialisers, which are four open tabs and four empty marker slots. The class comment says that the start opens tab `g_TabIndex`, and since that is no longer always so, it gains a line about locks. The callers that set `g_TabIndex`, `SetActive` and `SetCameraEnable` need no change.

Tests should pin the unlocked strip first: indices 0 to 3 open their own pages and only the current button is disabled. Then come a locked 2 giving 3, locked 2 and 3 giving 0, and all locked giving the requested index. Locking the page on show should move on, while locking another should only disable its button and show its marker. A lock set before the start should be honoured by the first page opened. One thing to check in a running scene is locking the current tab while the screen is hidden behind a rival's details, because how the dialog manager opens a page under an inactive root is its own affair.

@@ -6,6 +6,7 @@
 // so that the screen comes back on that page) and resets it. m_IsAddSceneOpenType: the screen was added over the
 // village (closing it removes it) rather than loaded in its place (closing it goes back to the village).
 // SetActive / SetCameraEnable hide the screen and stop its camera while another screen (a rival's details) is over it.
+// A tab can be locked (m_TabLocked, SetTabLocked): its button is dead, and the next open tab is opened in its place.
 public class TreasureHuntTab : MonoBehaviour
 {
 	public static int g_TabIndex = 0;
@@ -16,6 +17,10 @@
 	public NvUIButton[] m_TabButtons = new NvUIButton[4];
 	// the page (dialog name) of each tab
 	public string[] m_TabDialogs = { "DailyChallenge", "ReputeRanking", "TreasureList", "TreasureBattleList" };
+	// the tabs that are closed for now, in the order of m_TabDialogs (tabs past the end of the list are open)
+	public bool[] m_TabLocked = new bool[4];
+	// optional, per tab: an object (a padlock, a label) shown only while the tab is locked
+	public GameObject[] m_LockMarks = new GameObject[4];
 	// the screen's UI root
 	public GameObject m_UIRoot;
 
@@ -48,7 +53,7 @@
 		{
 			if (m_TabButtons[i] == sender)
 			{
-				if (i != m_CurTab)
+				if (i != m_CurTab && !IsTabLocked(i))
 				{
 					(Singlton.getInstance("NvSoundController") as NvSoundController).PlaySe("se_click", false);
 					OpenTab(i);
@@ -58,13 +63,47 @@
 		}
 	}
 
+	public bool IsTabLocked(int index)
+	{
+		return m_TabLocked != null && index >= 0 && index < m_TabLocked.Length && m_TabLocked[index];
+	}
+
+	// locks or unlocks a tab; if the page on show gets locked, the next open tab is opened
+	public void SetTabLocked(int index, bool locked)
+	{
+		if (m_TabDialogs == null || index < 0 || index >= m_TabDialogs.Length)
+		{
+			return;
+		}
+		if (m_TabLocked == null || index >= m_TabLocked.Length)
+		{
+			System.Array.Resize(ref m_TabLocked, m_TabDialogs.Length);
+		}
+		m_TabLocked[index] = locked;
+
+		if (m_CurTab < 0)
+		{
+			// no page yet: the first OpenTab applies the lock
+			return;
+		}
+		if (FindOpenTab(m_CurTab) != m_CurTab)
+		{
+			OpenTab(m_CurTab);
+		}
+		else
+		{
+			RefreshTabButtons();
+		}
+	}
+
+	// opens the tab, or the next open one if it is locked
 	public void OpenTab(int index)
 	{
 		if (m_DlgMgr == null || m_TabDialogs == null || m_TabDialogs.Length == 0)
 		{
 			return;
 		}
-		index = Mathf.Clamp(index, 0, m_TabDialogs.Length - 1);
+		index = FindOpenTab(Mathf.Clamp(index, 0, m_TabDialogs.Length - 1));
 
 		if (m_CurTab >= 0 && m_CurTab != index)
 		{
@@ -76,18 +115,41 @@
 		}
 		m_CurTab = index;
 
-		if (m_TabButtons != null)
+		RefreshTabButtons();
+
+		m_DlgMgr.OpenDialog(m_TabDialogs[m_CurTab]);
+	}
+
+	// the first open tab from index to the right, wrapping round; index itself if every tab is locked
+	int FindOpenTab(int index)
+	{
+		for (int i = 0; i < m_TabDialogs.Length; ++i)
 		{
-			for (int i = 0; i < m_TabButtons.Length; ++i)
+			int tab = (index + i) % m_TabDialogs.Length;
+			if (!IsTabLocked(tab))
 			{
-				if (m_TabButtons[i] != null)
-				{
-					m_TabButtons[i].setEnable(i != m_CurTab);
-				}
+				return tab;
 			}
 		}
+		return index;
+	}
 
-		m_DlgMgr.OpenDialog(m_TabDialogs[m_CurTab]);
+	void RefreshTabButtons()
+	{
+		for (int i = 0; m_TabButtons != null && i < m_TabButtons.Length; ++i)
+		{
+			if (m_TabButtons[i] != null)
+			{
+				m_TabButtons[i].setEnable(i != m_CurTab && !IsTabLocked(i));
+			}
+		}
+		for (int i = 0; m_LockMarks != null && i < m_LockMarks.Length; ++i)
+		{
+			if (m_LockMarks[i] != null)
+			{
+				m_LockMarks[i].SetActive(IsTabLocked(i));
+			}
+		}
 	}
 
 	public void SetActive(bool flag)
